The vessel description page accepts any non-blank text as the MMSI, so a mistyped or truncated number passes as valid. The error check should report an MMSI that is not exactly nine digits, with a message saying so. A blank MMSI should keep its current message.

CheckForErrors only asks whether the trimmed MMSI is empty. An MMSI has a fixed shape, nine decimal digits, so emptiness is a weak test: a dropped digit or a stray letter is as wrong as a blank field, yet the check moves on to the IMO number as if all were well. This page is where the operator can still correct the typo, so the check belongs here.

I keep the empty case as it is, with its text "MMSI is invalid", and follow it with a second test that has its own message. Folding both into one condition would be shorter, but someone who has typed eight digits learns little from "invalid". I compare against '0' to '9' rather than use char.IsDigit, because that method also accepts digits from other scripts. Parsing to an integer would be worse still, since it loses leading zeros and can accept a sign. The IMO number stays with its emptiness test; its format is a separate question.

With "12345678" the present lines find a non-empty string and go on to the IMO check; the new lines return true with "MMSI must be exactly nine digits". With " 123456789 " both versions pass, because the shape is tested on the trimmed text. The check does not rewrite the field, so the surrounding spaces remain in it. A null MMSI still throws at Trim, as it does now.

A configuration that already holds a malformed MMSI will start to show an error here, which is intended, though I still have to check whether any placeholder text is in use for vessels without one. MainController creates the model with no arguments, and that is unaffected. The header comment says only empty values are reported, so it needs updating. Tests should pin down eight, nine and ten digits, nine characters with one letter, padded input, and the unchanged message for a blank value.

@@ -4,9 +4,11 @@
  * DataTransferUtility.ValueToDisplay and takes the METAR location code from an optional external
  * container. SaveData converts the fields back with ValueToConfig and writes only the parameters
  * the container already has, then writes the METAR code to the external container. CheckForErrors
- * checks the name, MMSI and IMO number in that order and reports the first empty one.
+ * checks the name, MMSI and IMO number in that order and reports the first problem: an empty
+ * value, or an MMSI that is not exactly nine digits.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Taltezo.Apps.MRC.Configuration.Windowed.Model.Submodel.Interface;
 using Taltezo.Apps.MRC.Configuration.Windowed.Model.Utility;
 using Taltezo.CommonNG.VesselModels.Models;
@@ -201,9 +203,19 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(_mmsi.Trim()))
+            var mmsi = _mmsi.Trim();
+            if (string.IsNullOrEmpty(mmsi))
             {
                 message = "MMSI is invalid";
+                return true;
+            }
+
+            // An MMSI always has nine decimal digits. The explicit range is used because
+            // char.IsDigit would also accept digits from other scripts.
+            const int mmsiLength = 9;
+            if (mmsi.Length != mmsiLength || !mmsi.All(c => c >= '0' && c <= '9'))
+            {
+                message = "MMSI must be exactly nine digits";
                 return true;
             }
 
